The pad border gradient takes its shape from the application resource ColorGradientBorderBrush, but only the first two stops of that resource count. A theme author who adds a third stop to shape the fade sees it silently ignored, and the border turns flat after the second offset.

The border should have a stop at every offset in the resource, going in equal color steps, in the order listed, from the dark shade at the first to the pale shade at the last. Two-stop resources must look exactly as they do now. A resource with one stop should give the dark shade alone instead of failing.

The converter borrows the start point, end point and offsets from the resource brush and supplies its own colors. The second stop is hard-wired: its offset comes from GradientStops[1] and its color is always lighter, and nothing reads any later index. The resource comment asks for at least two stops, so a brush with three is valid input, yet its third stop has no effect and nothing says so.

Take a resource with offsets 0, 0.3 and 1, and suppose the dark shade is (40, 60, 80) and the pale one (200, 180, 190). At present the result has two stops, dark at 0 and pale at 0.3. The fade is over within the first third, and the rest of the border is plain pale, because a gradient holds its last color beyond its last stop. The author probably meant a quick start followed by a slow finish. With the new behavior, dark sits at 0, the midpoint (120, 120, 135) at 0.3 and pale at 1, which is that shape.

The main decision is what color a middle stop gets. Using its offset as the blend position looks natural, but it defeats the purpose: a stop at 0.3 holding 30% of the way from dark to pale lies on the straight ramp the two end stops already draw, so apart from rounding it would be invisible. Stepping by place in the collection gives the offsets something to shape. With four stops the positions are 0, one third, two thirds and 1, so the middle colors are (93, 100, 117) and (147, 140, 153) wherever their offsets lie. I put this reason in a comment, since someone could easily "correct" it to offsets later.

I blend the two finished shades channel by channel instead of interpolating hue, saturation and brightness and converting each step. Both end colors are already computed, so the blend needs no further color conversion and the recipe for the shades stays where it is. It also matches the platform, which by default mixes neighboring stops in RGB as well. Alpha goes through the same blend as the other channels, so an intermediate stop cannot differ in opacity from both of its ends.

The two-stop case has to come out identical. The first stop's code is left alone, and the loop starts at index 1. With two stops the last index is 1, the position is exactly 1, and each channel becomes start plus the full difference, which is the pale value without rounding error. The difference of two bytes is an int, so a channel that falls from dark to pale works too, and a position between 0 and 1 keeps the result inside the byte range before the cast.

Short resources need a look as well. With a single stop, reading GradientStops[1] currently throws an ArgumentOutOfRangeException. Now the loop body never runs, so there is no division by a last index of zero, and the border is the dark shade throughout. An empty collection still fails when the first stop's offset is read, which seems right, since there is nothing to shape the border with. The comment beside the resource lookup therefore has to say one stop instead of two, and the class summary can no longer speak of a two-stop gradient.

Tests should pin the two-stop result, both colors and both offsets, against today's values. A three-stop resource with an uneven middle offset should yield three stops, with the middle color halfway between the outer two; that case also fails if anyone switches to blending by offset. A one-stop resource should yield one dark stop. Any existing theme with three or more stops will look different, which is the intent, but the shipped resource still has to be checked for a forgotten extra stop.

@@ -1,8 +1,9 @@
 /*
- * Turns a pad's SolidColorBrush into a two-stop border gradient. Its start point, end point and
- * stop offsets come from the application resource ColorGradientBorderBrush, while both colors are
- * recomputed from the pad color through the AudioPad HSV helpers. The first stop gets a darker
- * shade, and the second a paler one with shifted hue. Conversion runs one way only.
+ * Turns a pad's SolidColorBrush into a border gradient with as many stops as the application
+ * resource ColorGradientBorderBrush. The start point, end point and stop offsets come from that
+ * resource, while the colors are recomputed from the pad color through the AudioPad HSV helpers.
+ * The first stop gets a darker shade, the last a paler one with shifted hue, and any stops in
+ * between go from one to the other in equal steps. Conversion runs one way only.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
                               System.Globalization.CultureInfo culture)
         {
             SolidColorBrush padColor = (SolidColorBrush)value;
-            // The resource must be a LinearGradientBrush with at least two stops; only its
-            // geometry and offsets are copied, never its colors.
+            // The resource must be a LinearGradientBrush with at least one stop; only its
+            // geometry and the offset of every stop are copied, never its colors. A single stop
+            // gives the dark shade alone.
             LinearGradientBrush resourcesGradient = (LinearGradientBrush)Application.Current.FindResource("ColorGradientBorderBrush");
 
             LinearGradientBrush gradient = new LinearGradientBrush();
@@ -49,10 +51,16 @@
             stop1.Offset = resourcesGradient.GradientStops[0].Offset;
             gradient.GradientStops.Add(stop1);
 
-            GradientStop stop2 = new GradientStop();
-            stop2.Color = lighter;
-            stop2.Offset = resourcesGradient.GradientStops[1].Offset;
-            gradient.GradientStops.Add(stop2);
+            // Colors step evenly by stop order, not by offset: blending by offset would draw the
+            // same straight ramp as two stops, and the stops in between would have no effect.
+            int lastIndex = resourcesGradient.GradientStops.Count - 1;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                GradientStop stop = new GradientStop();
+                stop.Color = Blend(darker, lighter, (double)i / lastIndex);
+                stop.Offset = resourcesGradient.GradientStops[i].Offset;
+                gradient.GradientStops.Add(stop);
+            }
 
             return gradient;
         }
@@ -62,5 +70,20 @@
         {
             throw new NotSupportedException();
         }
+
+        // Mixes two colors channel by channel: position 0 gives start, position 1 gives end.
+        private static Color Blend(Color start, Color end, double position)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, position),
+                BlendChannel(start.R, end.R, position),
+                BlendChannel(start.G, end.G, position),
+                BlendChannel(start.B, end.B, position));
+        }
+
+        private static byte BlendChannel(byte start, byte end, double position)
+        {
+            return (byte)Math.Round(start + (end - start) * position);
+        }
     }
 }
